The auction-list request packs each filter into a fixed number of bits, and some of those fields are narrow: carr gets three bits, up_max ten, qual four. A caller who sets a larger value gets no sign that the field cannot hold it, so the search can quietly ask for something else. Calling code should be able to ask a request, before sending it, which of its set filters will not fit, and get their names, with an empty answer when all fit. Unset filters must not be reported. What is sent must stay bit for bit the same.

The encoding in writebyte gives every numeric filter the same shape: a presence bit, then the value cast to uint and written at a fixed width. The presence test is a comparison with -9999999, so anything above that marker counts as set. Nothing between that test and the write_uint call asks whether the value fits the width. The caller simply gets bytes back.

That matters because the fields differ so much in size. cid gets 24 bits, cate 16, up_max, cnt and the three level filters 10 each, qual 4 and carr only 3. The remark beside carr already says that three bits leave room for 0 to 7, and the one above the tpids loop says only tpids up to 65535 round-trip. So the limits are known to whoever reads the encoder, but a calling panel has no means of learning them.

Take up_max = 5000. Today the presence bit is true and write_uint is asked to put 5000 into 10 bits, whose largest value is 1023. I expect it keeps the low bits, which would make the request ask for 904, though that depends on BitsArray and still has to be checked. Whatever it does, ten bits cannot express 5000. With the new method the same request answers with a list holding "up_max", and the bytes from writebyte are what they are now.

A second example is carr = 9 with lvl = 50. Three bits cannot hold 9, while ten hold 50 comfortably. Under the present lines both go out with a true presence bit and nothing distinguishes the good one from the bad one. Under the new lines get_unfit_filters returns just "carr", so a panel can point at the filter that is wrong instead of rejecting the whole search.

I considered making writebyte refuse or clamp. Refusing would turn requests that go out today into exceptions, and clamping would change what the server receives. Market and shop code already builds these requests and fills in fields such as row, cate, qual and tpids, so I want sending untouched for it. A question the caller may ask is the compatible form, and writebyte does not ask it on its own.

Returning names rather than a single bool is deliberate. Fourteen filters plus auctp is too many for a plain "no" to be useful, and the field names are what the calling code already uses. An empty list means everything fits. The names come out in the order the fields are written, which makes the result predictable for a test and easy to compare with the encoder.

A check that keeps its own private copy of the widths would drift away from the encoder sooner or later. So I give the limited widths names at the top of the class and use those same names in both writebyte and get_unfit_filters. If somebody later widens carr, the check follows without being touched. The three level filters share lvl_bits, since they all use ten bits today.

I leave readbyte's widths to readbyte. It is the reading side, and if it took its widths from the same constants, a mistyped constant would round-trip perfectly against itself and hide the mistake. Two separate statements of the layout are worth keeping for that reason. The cost is that a width change still has to be made in both places, so the header comment and the one over the constants say so.

With the widths named, the repeated presence blocks in writebyte can shrink to one call each. write_filter writes the result of the comparison with -9999999 as the presence bit, then the value if it was set. For a set filter that is true followed by the value, for an unset one it is a lone false, exactly as the if and else branches do now. The order of the calls is the order of the blocks.

Two details of that helper need care. BitsArray is handed over as an argument, so it has to be a reference type for the writes to land in the caller's instance; it very probably is, but that is worth confirming. The width parameter is a byte because the calls today only pass literals, and a byte converts implicitly whether write_uint declares that parameter as int or uint.

The fit test itself is a shift: cast to uint, move right by the width, and anything left over means the value is too big. This handles negatives without a special case. cid = -1 is above the marker, so it is sent as set, and its uint form has all 32 bits filled, which 24 cannot hold; it is reported. A filter still at -9999999 is skipped by the same comparison the encoder uses, so the two agree on what unset means.

row and cate_att are left out of the check on purpose. They go out in 32 bits, which hold every int, so there is nothing to report. There is also a trap: C# masks the shift count of a uint to five bits, so shifting by 32 shifts by nothing, and any nonzero value would look unfit. Keeping a literal 32 for those two and saying so beside the constants avoids that. up_odr and up_total send only a bool each and cannot overflow either.

auctp and tpids need their own lines, since neither uses the marker. auctp is unsigned and always written, so it is always checked, and 16 is the first value that four bits cannot hold. For tpids one oversized entry is enough to report the list, once, however many entries are bad. A null or empty list is never reported; it is simply an unset filter.

A test should pin the edges: carr 7 accepted and 8 reported, up_max 1023 and 1024, a tpid of 65535 and 65536, cid -1 reported, row -1 not. A fresh request should give an empty list, and several bad filters should come back in field order. Just as important is comparing writebyte's output with bytes captured before the change, once with no filters set and once with all of them, because the helper now stands between every numeric filter and the wire.

@@ -3,7 +3,9 @@
  * not-set defaults. c2s_get_ply_auc_list adds the message number and the bit encoding: the auction
  * type, then fourteen optional filters, each a presence bit followed by a fixed-width value when
  * set. readbyte walks the same fourteen flags in the same order, so adding or moving a filter
- * means changing both methods together.
+ * means changing both methods together. get_unfit_filters names the filters whose value their
+ * field cannot hold. It shares writebyte's width constants, while readbyte states its own widths,
+ * so a new width goes into the constants and into readbyte.
  */
 using System;
 using System.Text;
@@ -52,6 +54,18 @@
     public class c2s_get_ply_auc_list : get_ply_auc_list
     { 
         public const UInt16 t_msg_type = 60203;
+
+        // Widths in bits of the fields writebyte sends; readbyte states its own copy of each.
+        // row and cate_att take 32 bits, which hold any int, so they need no check.
+        const byte auctp_bits = 4;
+        const byte cid_bits = 24;
+        const byte tpid_bits = 16;
+        const byte carr_bits = 3; // Room for values 0 to 7 only.
+        const byte up_max_bits = 10;
+        const byte cate_bits = 16;
+        const byte cnt_bits = 10;
+        const byte lvl_bits = 10; // lvl, lvl_min and lvl_max alike.
+        const byte qual_bits = 4;
         
         public c2s_get_ply_auc_list()
         {
@@ -62,21 +76,9 @@
         {
             base.writebyte();
             BitsArray bits = new BitsArray();
-            bits.write_uint(auctp,4);
-			if(cid > -9999999) { 
-					bits.write_bool(true); 
-					bits.write_uint((uint)cid,24);		
-			} 
-			else {
-					bits.write_bool(false);
-			}
-			if(row > -9999999) { 
-					bits.write_bool(true); 
-					bits.write_uint((uint)row,32);		
-			} 
-			else {
-					bits.write_bool(false);
-			}
+            bits.write_uint(auctp,auctp_bits);
+			write_filter(bits,cid,cid_bits);
+			write_filter(bits,row,32);
 			// A null list and an empty list both send just a false bit, so an empty list comes
 			// back from readbyte as null.
 			if(tpids != null && tpids.Count > 0){ 
@@ -86,48 +88,17 @@
 					// tpids up to 65535 round-trip.
 					bits.write_uint((uint)count,32); 
 					for(int i = 0;i < count;i++) { 
-								bits.write_uint(tpids[i],16); 
+								bits.write_uint(tpids[i],tpid_bits); 
 					}	
 			} 
 			else {
 					bits.write_bool(false);
 			}
-			if(carr > -9999999) { 
-					bits.write_bool(true); 
-					// Three bits leave room for values 0 to 7 only.
-					bits.write_uint((uint)carr,3);		
-			} 
-			else {
-					bits.write_bool(false);
-			}
-			if(up_max > -9999999) { 
-					bits.write_bool(true); 
-					bits.write_uint((uint)up_max,10);		
-			} 
-			else {
-					bits.write_bool(false);
-			}
-			if(cate > -9999999) { 
-					bits.write_bool(true); 
-					bits.write_uint((uint)cate,16);		
-			} 
-			else {
-					bits.write_bool(false);
-			}
-			if(cate_att > -9999999) { 
-					bits.write_bool(true); 
-					bits.write_uint((uint)cate_att,32);		
-			} 
-			else {
-					bits.write_bool(false);
-			}
-			if(cnt > -9999999) { 
-					bits.write_bool(true); 
-					bits.write_uint((uint)cnt,10);		
-			} 
-			else {
-					bits.write_bool(false);
-			}
+			write_filter(bits,carr,carr_bits);
+			write_filter(bits,up_max,up_max_bits);
+			write_filter(bits,cate,cate_bits);
+			write_filter(bits,cate_att,32);
+			write_filter(bits,cnt,cnt_bits);
 			// up_odr and up_total need two bits when set: the presence bit, then the value.
 			if(up_odr != null){ 
 					bits.write_bool(true); 
@@ -143,34 +114,10 @@
 			else {
 					bits.write_bool(false);
 			}
-			if(lvl > -9999999) { 
-					bits.write_bool(true); 
-					bits.write_uint((uint)lvl,10);		
-			} 
-			else {
-					bits.write_bool(false);
-			}
-			if(lvl_min > -9999999) { 
-					bits.write_bool(true); 
-					bits.write_uint((uint)lvl_min,10);		
-			} 
-			else {
-					bits.write_bool(false);
-			}
-			if(lvl_max > -9999999) { 
-					bits.write_bool(true); 
-					bits.write_uint((uint)lvl_max,10);		
-			} 
-			else {
-					bits.write_bool(false);
-			}
-			if(qual > -9999999) { 
-					bits.write_bool(true); 
-					bits.write_uint((uint)qual,4);		
-			} 
-			else {
-					bits.write_bool(false);
-			}
+			write_filter(bits,lvl,lvl_bits);
+			write_filter(bits,lvl_min,lvl_bits);
+			write_filter(bits,lvl_max,lvl_bits);
+			write_filter(bits,qual,qual_bits);
             // For example, with only auctp 1 and lvl 50 set, the body is 4 bits of auctp, 14 flags
             // and 10 bits of lvl, 28 bits in all.
             System.IO.MemoryStream stream = new System.IO.MemoryStream();
@@ -184,6 +131,46 @@
             ms.WriteBytes(data);
             return ms.OutByte();
         }
+        /// <summary>
+        /// Names the set fields whose value is too large for the bits writebyte gives them, in
+        /// the order they are sent. Empty when everything fits. writebyte itself does not check.
+        /// </summary>
+        public List<string> get_unfit_filters()
+        {
+            List<string> unfit = new List<string>();
+            if (auctp >> auctp_bits != 0)
+                unfit.Add("auctp");
+            check_filter(unfit, "cid", cid, cid_bits);
+            if (tpids != null && tpids.Exists(id => id >> tpid_bits != 0))
+                unfit.Add("tpids");
+            check_filter(unfit, "carr", carr, carr_bits);
+            check_filter(unfit, "up_max", up_max, up_max_bits);
+            check_filter(unfit, "cate", cate, cate_bits);
+            check_filter(unfit, "cnt", cnt, cnt_bits);
+            check_filter(unfit, "lvl", lvl, lvl_bits);
+            check_filter(unfit, "lvl_min", lvl_min, lvl_bits);
+            check_filter(unfit, "lvl_max", lvl_max, lvl_bits);
+            check_filter(unfit, "qual", qual, qual_bits);
+            return unfit;
+        }
+
+        // A negative value that counts as set fills all 32 bits as a uint, so it is unfit too.
+        // The width must be below 32, because a uint shifted by 32 is not shifted at all.
+        static void check_filter(List<string> unfit, string name, int value, byte width)
+        {
+            if (value > -9999999 && (uint)value >> width != 0)
+                unfit.Add(name);
+        }
+
+        // The presence bit, then the value when the filter is set.
+        static void write_filter(BitsArray bits, int value, byte width)
+        {
+            bool is_set = value > -9999999;
+            bits.write_bool(is_set);
+            if (is_set)
+                bits.write_uint((uint)value, width);
+        }
+
         // The server stand-in's read: every filter, each after its presence flag, in writebyte's order.
         public   override Iclient_requst readbyte(BitsArray buff)
         {
